When bonuses are on, the game over panel shows the gift button only once enough game overs have passed since the last gift. Until then the player sees nothing: no hint that a gift exists or how close it is, so there is little reason to keep playing for it. The panel should be able to show how many more game overs are needed before the next gift. This should be optional and set up in the inspector, with its own wording. Panels that are not given a countdown text must behave exactly as they do today.

Today `Start` works out whether the gift is due by checking whether `PrefsCenter.GameOversCount - PrefsCenter.GiftCount >= settings.GiftEvery`, and only when `isBonuses` is also true. The result, `isGift`, turns `settings.BtnGift` on or off and decides whether `Gift` listens to `MenuEvent.OnBtnGift`. When the gap is too small, the button is simply hidden. The gap itself is never shown, and it is thrown away as soon as the comparison is made.

That is the gap in the feature. Spacing gifts out is meant to reward players who keep playing, but a reward you cannot see coming does little to encourage that. The counts needed to tell the player how far off the gift is are already read in `Start`. So the countdown costs nothing new from `PrefsCenter`. It only needs somewhere to be shown.

I want the countdown to be an optional `Text` in `Settings`, next to `btnGift` and `giftEvery`, plus a format string so designers can choose the wording. These settings are serialized in the inspector and bound as a single instance by the installer. Existing panels will therefore have the new reference left empty. The rule has to be that an empty reference means no countdown, with no change at all to what those panels do. Because Unity's overloaded equality treats a missing object reference as null, a plain `== null` check is the right guard.

The format string gets a default of "Gift in {0}". I plan to substitute the number with a simple replace of the `{0}` token rather than `string.Format`. With the replace, a designer who types stray braces or another index gets odd text instead of a `FormatException` thrown from `Start`. An exception there would leave the panel shown with none of its handlers subscribed and break the Start/Stop pairing the header comment describes. If the format is empty or null, the text shows just the number, so the field is never left blank by mistake.

To keep the number consistent with the condition that shows the button, I pull the gap out into a local, `giftGap`. Both `isGift` and the countdown then read that one value. The count left is `settings.GiftEvery - giftGap`. The countdown shows only when bonuses are on and the gift is not due. In that case `giftGap < GiftEvery`, so the count left is at least 1, and the text never says zero or a negative number. When the gift is due, the button takes its place and the text hides. When bonuses are off, neither shows, which matches the comment on `isBonuses` that without it no bonus UI appears.

Here is an example with `giftEvery` 3, `GiftCount` 4 and `GameOversCount` 5. Today the gap is 1, `isGift` is false, and the panel shows the level, best and coins but no gift button. With the countdown, the same values give 3 - 1 = 2 and the text reads "Gift in 2". At the next game over `GameOversCount` is probably 6, so it reads "Gift in 1". At 7 the gap is 3, which matches the example comment already in `Start`: the gift button shows and the countdown text is hidden.

Whether "2" means two more game overs depends on `GameOversCount` being raised before this state starts. That is probably the case, since the existing example comment treats the current count as already including this game over. It still has to be checked against the place where the count is incremented. If the increment happens later, the wording would be off by one, but the arithmetic mirrors the button condition exactly either way.

The video offer gets no countdown. Its visibility also depends on `isUnityEnabled` and `IsUnityAdsReady()`, which change from moment to moment. A count of game overs left would promise something the ad network may not deliver. The gift depends only on saved counts, so its countdown is honest.

`Stop` has to undo what `Start` shows. It already hides the panel and the faded background, and it removes every handler whether or not `Start` added it. I follow the same pattern: `Stop` always hides the countdown text through the same helper, called with "not shown". The helper returns early when no text is set, so calling it unconditionally is safe. Hiding the text's own game object, and not only the panel, matters in case the designer places the text outside `panelGameOver`.

A single private helper that takes "shown or not" and "count left" keeps `Start` and `Stop` short. It also keeps the null check and formatting in one place. I considered putting the countdown inside the gift button itself, but the button is hidden exactly when the countdown is meaningful. So a separate text is the only layout that works.

The new members in `Settings` follow the existing pattern: private serialized fields with `///` summaries and read-only expression properties. No existing names change, so the installer's binding and the factory's `Instantiate` call keep working untouched. The constructor is unchanged, and `isBonuses` still defaults to false. The header comment and the class summary gain a sentence each, because they describe what `Start` shows and what `Stop` hides, and both now include the countdown.

A test should pin down four cases. With no text assigned, nothing differs from today. With bonuses on and the gap below `giftEvery`, the text is active and shows `giftEvery - gap` through the format. With the gap at or above `giftEvery`, the text is hidden and the gift button shows. With bonuses off, the text is hidden. It should also check that `Stop` leaves the text inactive after a `Start` that showed it, and that an empty format falls back to the bare number.

@@ -3,7 +3,8 @@
  * buttons and, when a video is offered, to AdsCtrl's finish event. Stop removes every handler and
  * hides the panel, so each Start must be paired with a Stop. Bonus spacing lives in PrefsCenter
  * counts: each offer compares GameOversCount with the count stored when that bonus was last taken.
- * The gift takes precedence over the video.
+ * The gift takes precedence over the video. When bonuses are on and the gift is not due yet, an
+ * optional text counts the game overs still needed before it; Stop hides that text too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Game over panel with the level reached, the best level and the coins. With bonuses it offers
     /// a gift, or else coins for a video, once enough game overs have passed since the last one.
+    /// Until the gift is due it can show how many game overs are still needed.
     /// </summary>
     public class MenuStateGameOver : MenuState
     {
@@ -29,6 +31,16 @@
             /// Game overs needed since the last gift before the gift button shows.
             /// </summary>
             [SerializeField] private int giftEvery;
+            /// <summary>
+            /// Optional text telling how many game overs remain before the gift button shows.
+            /// Left empty, no countdown is shown and the panel behaves as without it.
+            /// </summary>
+            [SerializeField] private Text txtGiftIn;
+            /// <summary>
+            /// Wording for txtGiftIn; {0} is replaced by the game overs still needed. Left empty,
+            /// only the number is shown.
+            /// </summary>
+            [SerializeField] private string giftInFormat = "Gift in {0}";
 
             [SerializeField, Space(5f)] private GameObject btnCoinsVideo;
             /// <summary>
@@ -47,6 +59,8 @@
             public Text TxtCoins => txtCoins;
             public GameObject BtnGift => btnGift;
             public int GiftEvery => giftEvery;
+            public Text TxtGiftIn => txtGiftIn;
+            public string GiftInFormat => giftInFormat;
             public GameObject BtnCoinsVideo => btnCoinsVideo;
             public int CoinsVideoEvery => coinsVideoEvery;
             public int CoinsForVideo => coinsForVideo;
@@ -74,7 +88,8 @@
             settings.TxtCoins.text = PrefsCenter.CoinsCount.ToString();
 
             // A hidden button cannot be pressed, so only the buttons shown listen.
-            bool isGift = isBonuses && PrefsCenter.GameOversCount - PrefsCenter.GiftCount >= settings.GiftEvery;
+            int giftGap = PrefsCenter.GameOversCount - PrefsCenter.GiftCount;
+            bool isGift = isBonuses && giftGap >= settings.GiftEvery;
             // The video needs bonuses, no gift this time, Unity Ads enabled, a ready video, and
             // coinsVideoEvery game overs since RewVideoCount was stored.
             bool isCoinsVideo = isBonuses && !isGift
@@ -85,6 +100,9 @@
             // the gift shows and the video is not offered at this game over.
             settings.BtnGift.SetActive(isGift);
             settings.BtnCoinsVideo.SetActive(isCoinsVideo);
+            // While the gift is not due, giftGap is below giftEvery, so at least one game over is
+            // still needed; with giftEvery 3 and a gap of 1 the countdown shows 2.
+            ShowGiftCountdown(isBonuses && !isGift, settings.GiftEvery - giftGap);
 
             MenuEvent.OnBtnRestart += Restart;
             MenuEvent.OnBtnThemes += Themes;
@@ -113,6 +131,29 @@
 
             menuHandler.BackGroundFaded.SetActive(false);
             settings.PanelGameOver.SetActive(false);
+            ShowGiftCountdown(false, 0);
+        }
+
+        /// <summary>
+        /// Shows the game overs left before the gift in txtGiftIn, or hides the text. Does nothing
+        /// when no text is set.
+        /// </summary>
+        private void ShowGiftCountdown(bool isShown, int gameOversLeft)
+        {
+            if (settings.TxtGiftIn == null)
+            {
+                return;
+            }
+            settings.TxtGiftIn.gameObject.SetActive(isShown);
+            if (!isShown)
+            {
+                return;
+            }
+            // Replace rather than Format, so stray braces in the wording cannot throw here.
+            string left = gameOversLeft.ToString();
+            settings.TxtGiftIn.text = string.IsNullOrEmpty(settings.GiftInFormat)
+                ? left
+                : settings.GiftInFormat.Replace("{0}", left);
         }
 
         private void Restart()
